The start-up wiring of ProfileEditorControl is hard to read and repeats itself. The forwarding of tree events and the tool strip clicks are crammed into long one-line lambdas, each with its own null check, while other tree and menu events have proper named handlers. Command names such as "Save_Clicked" are typed as loose text both where a button is made and where it is enabled, so a typo or rename goes unnoticed by the compiler. Please tidy this so that each rule is stated once and the names are checked. Behaviour, events and public members must stay exactly as they are.

InitializeComponent does three jobs in one run of statements: it hooks up the tree, attaches the context menu and fills the tool strip. Most of its width is lambdas that do almost the same thing. Three of the tree lambdas test an event for null and then raise it with the control as sender, and the four tool strip lambdas do the same with EventArgs.Empty. What differs between them is the event and the arguments, and that is the part that is hardest to spot in such long lines.

The tree wiring is also inconsistent. KeyDown is attached to a method called TreeView_KeyDown, and the menu's Opening goes to ContextMenu_Opening, but BeforeExpand, AfterSelect, AfterLabelEdit and NodeMouseClick are lambdas. Two of those are more than forwarding: AfterSelect builds a made-up mouse click, and NodeMouseClick selects the node on a right click. Both deserve a name and a sentence of explanation, and a lambda in the middle of a list gives no natural place for one.

The second weakness is the command names. The tool strip knows its buttons by string, and the same string occurs in AddButton and again in the setter that enables the button. NewEnabled passes "New_Clicked", SaveEnabled passes "Save_Clicked" and SaveAsEnabled passes "SaveAs_Clicked". Each of these is precisely the name of an event on this class, yet the compiler has no idea. If someone renames the event with a refactoring tool, the two strings stay behind, and if someone mistypes one of them, the button probably just never changes state.

For the names I use nameof on the events. It is a compile-time constant, so nameof(Save_Clicked) is the very string "Save_Clicked" and the tool strip receives the same key as now. I prefer this to a set of private string constants, because a constant would be a third spelling of a name that already exists as a member. With nameof, the event declaration itself is the one source and a wrong name does not compile.

RenameEnabled, the property after SaveAsEnabled, I leave as it is. The strip gets four buttons here, New, Open, Save and Save As, and no rename button is among them, so there is no pairing to secure. Whether a button for it comes from elsewhere has to be checked separately, and it is not a matter for a tidy-up that must keep behaviour.

For the tree I give the four remaining events named handlers that follow the pattern of TreeView_KeyDown. The forwarding ones become a single null-conditional Invoke. This is equivalent to the present check, and slightly better in principle, since the delegate is read once instead of twice. The arguments are evaluated only when there is a subscriber, so AfterSelect still builds no event arguments when nobody listens, exactly as the if does today.

For the tool strip I want the shared rule in one method, AddCommandButton, which takes the command name, the text and a way to get the event's handler. The subtle point is the third parameter. Passing New_Clicked directly would be shorter, but that would copy the delegate at the moment the button is made. Any handler attached later would then be missed, and if none is attached at that moment the button would hold null for good.

That is why the parameter is a Func that returns the handler, and the call sites pass a small lambda such as () => New_Clicked. The event is read at each click, as in the present lambdas, so it does not matter when a presenter subscribes or unsubscribes. I put this in the method's comment, because the indirection looks needless otherwise and somebody would be tempted to simplify it away.

Take a click on Save with one subscriber. Under the present lines the lambda finds Save_Clicked non-null and calls it with the control and EventArgs.Empty. Under the new lines the button's lambda calls getHandler, gets the same delegate and invokes it with the same two values. With no subscriber, the present check skips the call, and in the new form getHandler returns null and the null-conditional skips it as well. In both cases nothing happens and nothing is thrown.

Take next the selection of a node, say one labelled PID, with the arrow keys. Today Specification_NodeMouseClick is raised with that node, MouseButtons.Left, one click and position 0, 0. TreeView_AfterSelect passes precisely these values on, so a listener cannot tell the difference. A right click on another node sets SelectedNode, which leads to AfterSelect and therefore to the same simulated left click. That chain is unchanged, and I keep the comment on the handler explicit that the click is reported however the selection came about.

Then I split InitializeComponent along its three jobs: ConnectTreeView, ConnectContextMenu and AddToolStripButtons, with InitializeLayout called last as now. The order of the statements stays the same throughout: tree events first, then the menu, then the buttons in the order New, Open, Save, Save As. The button order matters, because it presumably decides how they appear on the strip, and the layout call should keep finding everything in place.

I considered going further and describing the buttons in a table that a loop walks through. With four buttons that share one shape, four calls to a helper already read like a table, and a loop would need an extra type to carry the name, text and handler lookup. I also considered one generic method to raise any event, but the null-conditional Invoke is already a single short expression, so such a method would only hide it.

Nothing changes for users of the class. The control is created from a presenter in the document library control and in the navigation manager, and the constructor call there compiles and behaves as before. All the new methods are private. The base class could have members of the same names, which would give at most a hiding warning. The handler signatures assume that the tree raises the usual Windows Forms argument types, which the existing forwarding already relies on for two of the events and very probably holds for the other two.

A test should pin down the points where a later simplification could go wrong. A handler attached to New_Clicked after the control is constructed must be called once per click, with the control as sender. A click without any handler must do nothing. Setting SaveEnabled to false must disable the Save button and leave Save As alone. Selecting a node must raise Specification_NodeMouseClick with that node and the left button, and expanding one must pass the same argument object on, so that cancelling in a listener still stops the expansion.

@@ -71,17 +71,17 @@
 
         public bool NewEnabled
         {
-            set { _toolStrip.SetEnabled("New_Clicked", value); }
+            set { _toolStrip.SetEnabled(nameof(New_Clicked), value); }
         }
 
         public bool SaveEnabled
         {
-            set { _toolStrip.SetEnabled("Save_Clicked", value); }
+            set { _toolStrip.SetEnabled(nameof(Save_Clicked), value); }
         }
 
         public bool SaveAsEnabled
         {
-            set { _toolStrip.SetEnabled("SaveAs_Clicked", value); }
+            set { _toolStrip.SetEnabled(nameof(SaveAs_Clicked), value); }
         }
 
         public bool RenameEnabled
@@ -182,6 +182,43 @@
             _contextMenu.Items.ClearToolStripItemCollection(MenuUtil.ItemClickEventHandler);
             _contextMenu.Items.AddToolStripItemsToCollection(GetActions(), true, MenuUtil.ItemClickEventHandler);
             e.Cancel = _contextMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Passes on that a node is about to be expanded. A listener can still cancel the expansion.
+        /// </summary>
+        private void TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            Specification_BeforeExpand?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Reports the newly selected node as a single left click on it,
+        /// however it was selected: with the mouse, with the keyboard or by code.
+        /// </summary>
+        private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            Specification_NodeMouseClick?.Invoke(this, new TreeNodeMouseClickEventArgs(e.Node, MouseButtons.Left, 1, 0, 0));
+        }
+
+        /// <summary>
+        /// Passes on that the label of a node has been edited. A listener can still cancel the edit.
+        /// </summary>
+        private void TreeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            Specification_AfterLabelEdit?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Selects the node that is clicked with the right button,
+        /// so that the context menu shows the actions of that node.
+        /// </summary>
+        private void TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                _treeView.SelectedNode = e.Node;
+            }
         }
 
         /// <summary>
@@ -199,18 +236,52 @@
 
         private void InitializeComponent()
         {
-            _treeView.BeforeExpand += (sender, e) => { if (Specification_BeforeExpand != null) Specification_BeforeExpand(this, e); };
-            _treeView.AfterSelect += (sender, e) => { if (Specification_NodeMouseClick != null) Specification_NodeMouseClick(this, new TreeNodeMouseClickEventArgs(e.Node, MouseButtons.Left, 1, 0, 0)); };
-            _treeView.AfterLabelEdit += (sender, e) => { if (Specification_AfterLabelEdit != null) Specification_AfterLabelEdit(this, e); };
-            _treeView.NodeMouseClick += (sender, e) => { if (e.Button == MouseButtons.Right) _treeView.SelectedNode = e.Node; };
+            ConnectTreeView();
+            ConnectContextMenu();
+            AddToolStripButtons();
+            InitializeLayout();
+        }
+
+        /// <summary>
+        /// Connects the events of the specification tree to their handlers.
+        /// </summary>
+        private void ConnectTreeView()
+        {
+            _treeView.BeforeExpand += TreeView_BeforeExpand;
+            _treeView.AfterSelect += TreeView_AfterSelect;
+            _treeView.AfterLabelEdit += TreeView_AfterLabelEdit;
+            _treeView.NodeMouseClick += TreeView_NodeMouseClick;
             _treeView.KeyDown += TreeView_KeyDown;
+        }
+
+        /// <summary>
+        /// Attaches the context menu to the tree. Its items are made each time it opens.
+        /// </summary>
+        private void ConnectContextMenu()
+        {
             _treeView.ContextMenuStrip = _contextMenu;
             _contextMenu.Opening += ContextMenu_Opening;
-            _toolStrip.AddButton("New_Clicked", Resource.lblProfileEditorControl_ToolStrip_New, () => { if (New_Clicked != null) New_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Open_Clicked", Resource.lblProfileEditorControl_ToolStrip_Open, () => { if (Open_Clicked != null) Open_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("Save_Clicked", Resource.lblProfileEditorControl_ToolStrip_Save, () => { if (Save_Clicked != null) Save_Clicked(this, EventArgs.Empty); });
-            _toolStrip.AddButton("SaveAs_Clicked", Resource.lblProfileEditorControl_ToolStrip_SaveAs, () => { if (SaveAs_Clicked != null) SaveAs_Clicked(this, EventArgs.Empty); });
-            InitializeLayout();
+        }
+
+        /// <summary>
+        /// Adds the buttons of the tool strip, each named after the event that it raises.
+        /// </summary>
+        private void AddToolStripButtons()
+        {
+            AddCommandButton(nameof(New_Clicked), Resource.lblProfileEditorControl_ToolStrip_New, () => New_Clicked);
+            AddCommandButton(nameof(Open_Clicked), Resource.lblProfileEditorControl_ToolStrip_Open, () => Open_Clicked);
+            AddCommandButton(nameof(Save_Clicked), Resource.lblProfileEditorControl_ToolStrip_Save, () => Save_Clicked);
+            AddCommandButton(nameof(SaveAs_Clicked), Resource.lblProfileEditorControl_ToolStrip_SaveAs, () => SaveAs_Clicked);
+        }
+
+        /// <summary>
+        /// Adds a tool strip button that raises the event of its command.
+        /// The handler is asked for at each click, not when the button is made,
+        /// because listeners can subscribe to the event later.
+        /// </summary>
+        private void AddCommandButton(string command, string text, Func<EventHandler<EventArgs>> getHandler)
+        {
+            _toolStrip.AddButton(command, text, () => getHandler()?.Invoke(this, EventArgs.Empty));
         }
 
         #endregion
